The eight group masks on Header_Extension_V1_TypeGroup can only be reached one named property at a time. Anyone who wants to go through them, or pick one by a number held in a variable, has to write out all eight names or drop to the raw ManagementObject and lose the uint? typing. Please let callers read and write a mask by its number, 1 to 8, and fetch all eight together in order. A number outside that range should be refused with a clear argument error. The existing GroupMask1 to GroupMask8 properties must keep behaving as they do.

The masks are one numbered series, but the class exposes them as eight unrelated properties. Each getter indexes the held ManagementObject with its own string literal and converts with `as uint?`, and each setter repeats the same literal. The file's opening comment says as much: one property per value, with no array or index over the masks. The number is part of the property's name, so it can never be a variable.

That hurts as soon as the work concerns the masks as a set. Comparing two instances, printing every mask, or copying masks from one instance to another means eight nearly identical statements. The other way out is to go through the public ManagementObject property and build the name by hand, which gives back a plain object and leaves the caller to repeat the conversion. Both routes invite a slip such as writing 5 twice and 6 never, which nothing would catch.

The summary above GroupMask1 also admits a maintenance cost: adding or renaming a mask means touching the string key in both getter and setter. Sixteen literals spell out what is really one rule, the word GroupMask followed by a number. If I add numbered access next to those literals, I end up with a seventeenth place that knows the rule, so I want the rule to live once and the properties to lean on it.

So I add GetGroupMask and SetGroupMask, which take the number, and a private GroupMaskName that turns a number into the value name. GetGroupMasks walks from 1 to GroupMaskCount and returns the results as an array. The eight properties become one-line calls with their own number. Their names, types and accessors stay as they are, so code that uses them, which still has to be checked for, should compile unchanged.

I consider an indexer on the class itself and decide against it. Writing `group[3]` on an object that also has Flags does not say that the 3 refers to a mask, and readers of C# would expect it to start at zero. A method with GroupMask in its name leaves neither doubt. I also consider a settable array property, but an array invites callers to assign an element and expect it to reach the ManagementObject, which it would not. A method that returns a fresh array makes the copy more obvious, and its summary says so outright.

Numbering needs a decision. The value names run from 1 to 8, and the properties already teach that numbering, so GetGroupMask(1) has to mean GroupMask1. The array is zero-based because C# arrays are, which puts mask n at position n - 1. That offset is the one thing a caller can trip over, so the summary on GetGroupMasks states it, and the loop does the subtraction in a single spot.

Take an instance whose GroupMask5 holds 4 and whose other masks hold 0. Under the present lines, GroupMask5 returns 4, and someone with the number 5 in a variable has no typed way to ask for it. Under the new lines, GroupMask5 still returns 4 because it calls GetGroupMask(5), which looks up "GroupMask5" and applies the same conversion. GetGroupMasks returns 0, 0, 0, 0, 4, 0, 0, 0, with the 4 at position 4.

Now take the number 9. Today the nearest equivalent is indexing the raw object with "GroupMask9", which probably ends in a WMI not-found error that says little about the real mistake. With the new members, GroupMaskName rejects it with an ArgumentOutOfRangeException that carries the parameter name, the value 9 and the allowed range of 1 to 8. The same goes for 0 and for negative numbers. The check sits in the name builder, so reads and writes share it and the indexer on the ManagementObject is never reached with a bad name.

Null keeps its meaning. The `as uint?` conversion gives null when the stored value is null or is not a uint, and GetGroupMask preserves exactly that. GetGroupMasks passes those nulls through as elements instead of turning them into zero, because a mask that is absent and a mask that is empty are different facts, and the element type uint? can carry both. On the write side, SetGroupMask assigns the uint? straight to the indexer just as the setters do now, so assigning null goes on doing whatever it does today.

The properties themselves cannot hit the new exception, since they only pass the constants 1 to 8. If the held ManagementObject is null, they still fail with a null reference when the indexer is applied, because GroupMaskName succeeds for those numbers. The cost is one small string concatenation per access, which is probably negligible beside what the ManagementObject does for the same call. I see no reason to keep a table of names to avoid it.

GroupMaskCount is public because a caller looping over numbers needs an upper bound, and it would be a pity to make each one write 8 again. Being a const, it is baked into assemblies compiled against this one, which is acceptable since the number follows the WMI class and its eight properties. The name builder, the range message and the array length all take their limit from it.

Two comments become false and have to change with the code. The opening comment claims there is no index over the masks, so it now mentions access by number and the ordered read. The summary on GroupMask1 says there is no shared lookup and that a rename means changing two string keys. It should now say that the properties go through the numbered methods and that the names are built in GroupMaskName.

A test should pin the mapping first: set each of the eight properties to a different value, then check that GetGroupMask agrees for every number and that the array holds the values in order. It should then write through SetGroupMask and read back through the property, so that a wrong number in any one of them shows up. Null should survive both routes, and 0 and 9 should throw ArgumentOutOfRangeException for reads as well as writes. The test probably needs a ManagementObject with these values on it, which may mean running where WMI is available.

@@ -1,7 +1,8 @@
 /*
  * Lists Root\WMI Header_Extension_V1_TypeGroup instances and wraps each one. Flags and the eight
  * masks GroupMask1 to GroupMask8 are all read and written as uint? on the held ManagementObject.
- * There is one property per value, with no array or index over the masks. GetInstances connects,
+ * There is one property per value; the masks can also be read and written by number, 1 to 8, or
+ * read all together in order. GetInstances connects,
  * runs a select with an optional where clause under a timeout counted in minutes, and wraps each
  * result.
  */
@@ -26,63 +27,106 @@
         }
 		
 		/// <summary>
-		/// Each GroupMask property reads its own named value with no shared lookup, so adding or
-		/// renaming a mask means editing that property's string key in both its getter and its
-		/// setter.
+		/// How many GroupMask values there are. They are numbered from 1.
+		/// </summary>
+		public const int GroupMaskCount = 8;
+		
+		/// <summary>
+		/// Reads one mask by its number, 1 to GroupMaskCount, so 1 is GroupMask1.
+		/// </summary>
+		public uint? GetGroupMask(int number)
+		{
+            return ManagementObject[GroupMaskName(number)] as uint?;
+        }
+		
+		/// <summary>
+		/// Writes one mask by its number, 1 to GroupMaskCount, so 1 is GroupMask1.
+		/// </summary>
+		public void SetGroupMask(int number, uint? value)
+		{
+            ManagementObject[GroupMaskName(number)] = value;
+        }
+		
+		/// <summary>
+		/// Reads all masks in order; mask n is at position n - 1. The array is a copy, so changing
+		/// it does not change the held object.
+		/// </summary>
+		public uint?[] GetGroupMasks()
+		{
+            var masks = new uint?[GroupMaskCount];
+            for (int number = 1; number <= GroupMaskCount; number++)
+            {
+                masks[number - 1] = GetGroupMask(number);
+            }
+            return masks;
+        }
+		
+		private static string GroupMaskName(int number)
+		{
+            if (number < 1 || number > GroupMaskCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The GroupMask number must be from 1 to " + GroupMaskCount + ".");
+            }
+            return "GroupMask" + number;
+        }
+		
+		/// <summary>
+		/// Each GroupMask property passes its own number to GetGroupMask and SetGroupMask; the
+		/// value names are built only in GroupMaskName.
 		/// </summary>
 		public uint? GroupMask1
 		{
-            get { return ManagementObject["GroupMask1"] as uint?; }
-            set { ManagementObject["GroupMask1"] = value; }
+            get { return GetGroupMask(1); }
+            set { SetGroupMask(1, value); }
             
         }
 		
 		public uint? GroupMask2
 		{
-            get { return ManagementObject["GroupMask2"] as uint?; }
-            set { ManagementObject["GroupMask2"] = value; }
+            get { return GetGroupMask(2); }
+            set { SetGroupMask(2, value); }
             
         }
 		
 		public uint? GroupMask3
 		{
-            get { return ManagementObject["GroupMask3"] as uint?; }
-            set { ManagementObject["GroupMask3"] = value; }
+            get { return GetGroupMask(3); }
+            set { SetGroupMask(3, value); }
             
         }
 		
 		public uint? GroupMask4
 		{
-            get { return ManagementObject["GroupMask4"] as uint?; }
-            set { ManagementObject["GroupMask4"] = value; }
+            get { return GetGroupMask(4); }
+            set { SetGroupMask(4, value); }
             
         }
 		
 		public uint? GroupMask5
 		{
-            get { return ManagementObject["GroupMask5"] as uint?; }
-            set { ManagementObject["GroupMask5"] = value; }
+            get { return GetGroupMask(5); }
+            set { SetGroupMask(5, value); }
             
         }
 		
 		public uint? GroupMask6
 		{
-            get { return ManagementObject["GroupMask6"] as uint?; }
-            set { ManagementObject["GroupMask6"] = value; }
+            get { return GetGroupMask(6); }
+            set { SetGroupMask(6, value); }
             
         }
 		
 		public uint? GroupMask7
 		{
-            get { return ManagementObject["GroupMask7"] as uint?; }
-            set { ManagementObject["GroupMask7"] = value; }
+            get { return GetGroupMask(7); }
+            set { SetGroupMask(7, value); }
             
         }
 		
 		public uint? GroupMask8
 		{
-            get { return ManagementObject["GroupMask8"] as uint?; }
-            set { ManagementObject["GroupMask8"] = value; }
+            get { return GetGroupMask(8); }
+            set { SetGroupMask(8, value); }
             
         }
 		/// <summary>
